The pub tests spell out the same player steps several times. Naming the new pub and closing the windows that follow is typed out once inside the shared opening script and again inside the pub set-up test. Picking an entry from a pick list is hand-written three times in the delivery script and once more in the bartender script. A change to either step means hunting down every copy. Each step should be written once and reused, and every script must still send exactly the same input.

The header of the test class builds its input scripts as string constants and one small method. `OpenPub` clicks the district, opens the new-pub dialog, types "Ale House", confirms, and closes three windows. `PubIsOpenedSetUpStaffedAndEarnsThenClosed` first tries an empty name and then finishes by hand with the same tail, character for character: "type nameField Ale House\npress yesButton\npress closeButton\npress closeButton\npress closeButton\n". The pick-list gesture "hover backImage#N\nkey Mouse0\n" is also written out repeatedly. `Deliver` uses it once with the beer number and twice with entry 1. `Bartender` uses it again with entry 1. If the dialog ever gains a window, or the pick gesture changes, every copy has to be found and kept in step.

I want the naming tail as its own constant. `OpenPub` becomes the district click and the new-pub press followed by that constant, and the set-up test uses the same constant after its refused empty name. Because `OpenPub` stays a const built from const concatenation, its value is unchanged. For the pick gesture, the code already has a parameterised builder in `Deliver`. A small static method that takes the entry number fits that pattern better than three separate constants for "#1", "#2" and so on.

One consequence follows. `Bartender` can no longer be a `const` once it calls a method, so it becomes a `static readonly string`. It is used inside `h.Run(Bartender + Hours(2) + ...)` and inside `h.Run("press button1\n" + Hours(8) + Bartender + ...)`, and neither needs a constant, so both calls work the same. Static fields initialise in textual order, and the helper is a method rather than a field, so there is no ordering problem. I am leaving the "press BuyCarButton\npress button1\n" repetition in the other tests alone, because that would spread the work to places beyond these two steps.

The scripts must produce exactly the same text, because the assertions read positions in the game's state after them. `Deliver(2)` today yields "press cargoButton#1\nhover backImage#2\nkey Mouse0\npress button1\npress cancelcargoButton\npress starttransButton#1\npress pubButton\nhover backImage#1\nkey Mouse0\npress employeeButton\nhover backImage#1\nkey Mouse0\nwait 0.1\npress yesButton\n". With the helper, `Pick(2)` expands to "hover backImage#2\nkey Mouse0\n" and `Pick(1)` to "hover backImage#1\nkey Mouse0\n", so the concatenation rebuilds that same string. `Bartender` still expands to "press jobmarkButton\npress openpubButton\npress employeeButton\nhover backImage#1\nkey Mouse0\nwait 0.1\npress startjobButton\n".

No assertion changes, and every existing check stays as strict as it is. The tests themselves, run unchanged, will check that behaviour is preserved. For example, the delivery test still expects 400/1600 in the pub store. The set-up test still expects the empty name to be rejected and then "Ale House" to be opened with $1988 left after the upgrades.

@@ -5,14 +5,18 @@
 
 public class PubTests
 {
+    // The new pub named "Ale House" in the open dialog and the task windows closed.
+    const string NamePub = "type nameField Ale House\npress yesButton\npress closeButton\npress closeButton\npress closeButton\n";
     // The pub "Ale House" opened in Большие Бодуны ($4000) and the task windows closed.
-    const string OpenPub = "click boduny_gran\npress newpubButton\ntype nameField Ale House\npress yesButton\npress closeButton\npress closeButton\npress closeButton\n";
+    const string OpenPub = "click boduny_gran\npress newpubButton\n" + NamePub;
     const string Cars = "call BreweryScreen.ShowInfoScreenClick 4\ncall headtabs2.ShowClick\n";
+    // Entry #N of the open pick list chosen with the mouse.
+    static string Pick(int n) => $"hover backImage#{n}\nkey Mouse0\n";
     // Car #1: the stock's beer #N loaded whole, then sent with the boss to the only pub.
-    static string Deliver(int beer) => $"press cargoButton#1\nhover backImage#{beer}\nkey Mouse0\npress button1\npress cancelcargoButton\npress starttransButton#1\n" +
-        "press pubButton\nhover backImage#1\nkey Mouse0\npress employeeButton\nhover backImage#1\nkey Mouse0\nwait 0.1\npress yesButton\n";
+    static string Deliver(int beer) => "press cargoButton#1\n" + Pick(beer) + "press button1\npress cancelcargoButton\npress starttransButton#1\n" +
+        "press pubButton\n" + Pick(1) + "press employeeButton\n" + Pick(1) + "wait 0.1\npress yesButton\n";
     const string PubWindow = "call BreweryScreen.ClosePanel\nclick boduny_gran\npress pubButton\n";
-    const string Bartender = "press jobmarkButton\npress openpubButton\npress employeeButton\nhover backImage#1\nkey Mouse0\nwait 0.1\npress startjobButton\n";
+    static readonly string Bartender = "press jobmarkButton\npress openpubButton\npress employeeButton\n" + Pick(1) + "wait 0.1\npress startjobButton\n";
 
     static Runner Start(out string output, int seed = 2)
     {
@@ -51,7 +55,7 @@
         Assert.Contains("noplayerpubText: В этом районе нет вашего паба / Цена открытия - $ 4000", o);
         Assert.Contains("nameField: \"\"", Last(o)); // an empty name is refused, the window stays
         Assert.Empty(h.Game.player.pubs);
-        o += h.Run("type nameField Ale House\npress yesButton\npress closeButton\npress closeButton\npress closeButton\n" + Cars + Deliver(2) + Hours(2) + PubWindow +
+        o += h.Run(NamePub + Cars + Deliver(2) + Hours(2) + PubWindow +
             "press beermarkButton\npress PriceButton\npress OneInButton\npress button1\npress upmarkButton\npress UpgradePubButton4\npress button1\nshow");
         Pub pub = h.Game.player.pubs[0];
         Assert.Equal(2.5f, pub.beer_sale[0].current_price);
